A document view session always takes its wire client down with it when disposed. That fits the single path that opens a client just for one session. It does not fit a caller that wants to open several views over one already connected wire client, or one that wants to close the view but keep the connection for other work. Today either case ends with a disposed transport that someone else still needs. The session should support not owning its wire client, and should let a caller take ownership of it, so that disposal follows whoever actually holds the transport.

Today the session holds two things. One is a `NexusDocumentEngineWireClient` kept in `_transport`, and the other is the `NexusDocumentViewBackend` it forwards every call except `Dispose` to. The doc comment on `_transport` says plainly that the session owns the wire client and must dispose it. `Dispose` does exactly that: the first call sets `_disposed` and calls `_transport.Dispose()`, and any later call returns at once. The class summary says the same thing. The session owns the wire client used to open it.

That rule is hard-wired. No constructor argument or member can change it. The factory builds the session with `new NexusDocumentViewSession(transport!, view!)` after creating both pieces, and for that path full ownership is right. The gap appears as soon as the transport has a lifetime longer than one view. Two sessions over the same wire client would each dispose it, and the first `Dispose` would cut the connection from under the second. A caller that wants to drop the view but keep talking to the engine has no choice either, because disposing the session always releases the transport. Ownership is the one thing this class exists to manage, so this is the place to make it explicit.

I keep the existing two-argument constructor and chain it to a new three-argument one with `ownsTransport: true`. The factory therefore still gets exactly today's behaviour without any change to its call. The new constructor takes a `bool ownsTransport` and stores it in a mutable `_ownsTransport` field. Both constructors stay internal, because building a session is still the factory's job. I also considered an optional parameter on the existing constructor. A separate overload keeps the current signature byte-for-byte and lets me document the borrowing case on its own.

For the handover I add a public `ReleaseTransport()`. It returns the wire client and sets `_ownsTransport` to false. The view keeps using the same client, so the session stays fully usable afterwards. Only its own `Dispose` stops touching the transport. I also add a read-only `OwnsTransport` property so a caller can tell which case it holds before deciding who disposes what.

I rejected the alternative of having the session simply never dispose and leaving that to the caller. It would break the factory path, which returns a session as the only handle to a freshly opened client. Nobody else would ever dispose that client.

`ReleaseTransport` has two edge cases. If the session is already disposed and owned its transport, that transport has already been disposed. Handing it out would give the caller a dead object, so the method throws `ObjectDisposedException`. If the session does not own the transport, because it was built borrowing or because it was released once already, there is nothing to hand over. The method throws `InvalidOperationException` rather than quietly returning a client the caller might then dispose twice. I check disposal first, so a disposed non-owning session reports disposal, which is the more fundamental state. The class is not thread-safe today, since `_disposed` is a plain bool, and I keep that as it is rather than widening the scope.

In `Dispose`, the flag is still set before anything that can throw, as the existing comment explains. The call to `_transport.Dispose()` now sits behind `if (_ownsTransport)`. `IsStarted` stays `!_disposed && _view.IsStarted`, so a disposed session reports false whether or not it owned the transport. Its comment says that happens "because its transport has been released", and that is no longer always true. I reword it so the false result is tied to disposal of the session, with the transport released only when the session owns it.

Several comments become false and need mending. The class summary now describes a session that usually owns its wire client and can give it up. The `_transport` comment points at `OwnsTransport` instead of asserting unconditional ownership. The `Dispose` summary says the wire client is disposed only while the session owns it, and keeps the remark that other members still forward to the view after disposal.

Two examples make the difference concrete. First, a session opened through the factory has `OwnsTransport` true, and calling `Dispose` twice disposes the wire client once. That is identical to today. Second, take the same session and call `ReleaseTransport()` first. Today that member does not exist and the only choice is to dispose both together. After the change, `ReleaseTransport()` returns the client and `OwnsTransport` becomes false. `ListCollections()` still goes through the view, and a later `Dispose()` makes `IsStarted` false while leaving the returned client undisposed for the caller. A session built with `ownsTransport: false` behaves like the second case from the start, and `ReleaseTransport()` on it throws `InvalidOperationException`.

Tests should pin down the following. The two-argument constructor still disposes the transport exactly once across repeated `Dispose` calls. A non-owning session never disposes it. After `ReleaseTransport`, `OwnsTransport` is false and `Dispose` leaves the transport alone. `ReleaseTransport` throws `ObjectDisposedException` after disposal and `InvalidOperationException` on a second call. `IsStarted` turns false on disposal in every ownership state. Whether the wire client type can be substituted in tests still has to be checked. If it cannot, a real client over an unused endpoint is probably enough to observe disposal.

@@ -8,27 +8,43 @@
 namespace Lorrovex.Nexus.Client.View.Grpc;
 
 /// <summary>
-/// Disposable view session that owns the wire client used to open it.
+/// Disposable view session over a wire client. The session usually owns that client and disposes
+/// it with itself, but it can also borrow a shared client or hand ownership over to a caller.
 /// </summary>
 public sealed class NexusDocumentViewSession : INexusDocumentViewBackend, IDisposable
 {
     /// <summary>
-    /// The session owns this wire client and is responsible for disposing it. The view only uses it
-    /// and is never disposed here.
+    /// The wire client the view talks through. While <see cref="OwnsTransport"/> is true the session
+    /// is responsible for disposing it; otherwise its lifetime belongs to whoever supplied or took it.
+    /// The view only uses it and is never disposed here.
     /// </summary>
     private readonly NexusDocumentEngineWireClient _transport;
     private readonly NexusDocumentViewBackend _view;
+    private bool _ownsTransport;
     private bool _disposed;
 
     internal NexusDocumentViewSession(
         NexusDocumentEngineWireClient transport,
         NexusDocumentViewBackend view)
+        : this(transport, view, ownsTransport: true)
+    {
+    }
+
+    /// <summary>
+    /// Opens a session over a wire client that may be shared. When <paramref name="ownsTransport"/> is
+    /// false, disposing the session leaves the wire client alive for its other users.
+    /// </summary>
+    internal NexusDocumentViewSession(
+        NexusDocumentEngineWireClient transport,
+        NexusDocumentViewBackend view,
+        bool ownsTransport)
     {
         ArgumentNullException.ThrowIfNull(transport);
         ArgumentNullException.ThrowIfNull(view);
 
         _transport = transport;
         _view = view;
+        _ownsTransport = ownsTransport;
     }
 
     public string DatabaseName => _view.DatabaseName;
@@ -36,10 +52,15 @@
     public NexusConnectionUri.Parsed Connection => _view.Connection;
 
     /// <summary>
-    /// Reports false once the session is disposed, even if the view still reports started, because
-    /// its transport has been released.
+    /// Reports false once the session is disposed, even if the view still reports started. When the
+    /// session owns its transport, that transport has been released by then.
     /// </summary>
     public bool IsStarted => !_disposed && _view.IsStarted;
+
+    /// <summary>
+    /// True while disposing the session also disposes its wire client.
+    /// </summary>
+    public bool OwnsTransport => _ownsTransport;
 
     public string WireEngineVersion => _view.WireEngineVersion;
 
@@ -77,8 +98,31 @@
         _view.RegisterSecondaryIndex(collectionName, fieldName);
 
     /// <summary>
-    /// Only the first call disposes the wire client; later calls return at once. The other members
-    /// still forward to the view after disposal, and only IsStarted reflects it.
+    /// Hands the wire client over to the caller, who becomes responsible for disposing it. The session
+    /// keeps working through it, but its own Dispose no longer disposes it.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The session has already been disposed.</exception>
+    /// <exception cref="InvalidOperationException">The session does not own its wire client.</exception>
+    public NexusDocumentEngineWireClient ReleaseTransport()
+    {
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(nameof(NexusDocumentViewSession));
+        }
+
+        if (!_ownsTransport)
+        {
+            throw new InvalidOperationException("The session does not own its wire client.");
+        }
+
+        _ownsTransport = false;
+        return _transport;
+    }
+
+    /// <summary>
+    /// Only the first call has any effect; later calls return at once. The wire client is disposed
+    /// only while the session owns it. The other members still forward to the view after disposal,
+    /// and only IsStarted reflects it.
     /// </summary>
     public void Dispose()
     {
@@ -88,8 +132,11 @@
         }
 
         // The flag is set before the transport is disposed, so a Dispose that throws is not
-        // attempted again on a later call.
+        // attempted again on a later call. A transport the session does not own is left alone.
         _disposed = true;
-        _transport.Dispose();
+        if (_ownsTransport)
+        {
+            _transport.Dispose();
+        }
     }
 }
